When deleting the items of an external kitchen order fails, the error never says which order was involved. An order with no items is wrongly reported as already deleted. Errors should identify the order and give the true reason, and the log should keep full failure details. Exception types must stay the same.

DeleteKitchenOrderItems has three ways to fail after its null check, and none of the texts names the order. A caller that cleans up several external orders gets "Cannot delete items from non-external kitchen order." or "Kitchen order items already deleted." and cannot tell which one was refused. The second text can also be untrue: All returns true for an empty sequence, so an order that has no items is reported as if its items had been deleted earlier. The catch block has a related weakness. It passes on only e.Message, so the type and stack trace of the original failure are lost.

I put the order's number and id into each text and give the empty order its own check before the All check. An order that is numbered 42 and has an empty Items list currently yields "Kitchen order items already deleted."; afterwards it yields "Kitchen order #42 (id) has no items to delete.", with the real id in the brackets. If order 42 has two items and both are deleted, the text becomes "Items of kitchen order #42 (id) are already deleted." An order with at least one item that is not deleted still passes both checks and goes on to the try block.

In the catch block, attaching the caught exception as an inner exception would be the obvious alternative. That depends on what ExternalOperationFailedException offers and on whether the inner exception can safely reach a plugin, and both still have to be checked. Writing the whole exception to the log keeps the details without touching what the caller receives beyond the text. The log line also carries the base order id, which helps when matching it with other records.

The exception types stay as they are, so handlers that catch by type keep working; only code that compares the message text would notice. A test should pin down the empty order, the fully deleted order, a partly deleted order that passes the checks, and a failing deletion whose message contains both the order number and the original message.

@@ -243,12 +243,15 @@
 
 			// Only external kitchen orders may have their items deleted this way.
 			if (!kitchenOrder.IsExternal)
-				throw new InvalidOperationException("Cannot delete items from non-external kitchen order.");
-
-			// All returns true for an empty item list, so an order with no items is also rejected
-			// as already deleted.
+				throw new InvalidOperationException($"Cannot delete items from non-external kitchen order #{kitchenOrder.Number} ({kitchenOrder.Id}).");
+
+			// All returns true for an empty item list, so an order with no items is rejected
+			// separately, before the check for already deleted items.
+			if (!kitchenOrder.Items.Any())
+				throw new InvalidOperationException($"Kitchen order #{kitchenOrder.Number} ({kitchenOrder.Id}) has no items to delete.");
+
 			if (kitchenOrder.Items.All(i => i.Deleted))
-				throw new InvalidOperationException($"Kitchen order items already deleted.");
+				throw new InvalidOperationException($"Items of kitchen order #{kitchenOrder.Number} ({kitchenOrder.Id}) are already deleted.");
 
 			try
 			{
@@ -257,9 +260,10 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message of the caught exception is carried over; the original exception
-				// is not attached as an inner exception.
-				throw new ExternalOperationFailedException($"Could not delete items from kitchen order: {e.Message}");
+				// Only the message of the caught exception is carried over to the caller, so the
+				// full exception, with its type and stack trace, is written to the log.
+				Log.Debug($"Could not delete items from kitchen order #{kitchenOrder.Number} ({kitchenOrder.Id}/{kitchenOrder.BaseOrderId}): {e}");
+				throw new ExternalOperationFailedException($"Could not delete items from kitchen order #{kitchenOrder.Number} ({kitchenOrder.Id}): {e.Message}");
 			}
 		}
 	}
